When database setup fails or is cancelled partway through the sign-in script, the objects already created stay behind. If AspNetUsers is among them, the next run takes the database for finished, reports that it is left as it is, and the missing tables never arrive. If it is not, the next run trips over the leftovers.

A failed or cancelled run should leave none of the script's objects in the database, so that running Setup again simply works. A database that Setup has just created may stay, empty. It is acceptable that statements SQL Server cannot undo, such as ALTER DATABASE, are then refused in the script.

EnsureAsync decides whether the sign-in tables are needed by counting tables named AspNetUsers. When the count is zero it takes the batches from ObjectBatches and executes them one after another on databaseConnection. Each goes through Execute with no transaction, so every statement that succeeds is permanent at once. The comment above the branch says as much: a failing batch throws with the earlier ones already applied.

Those two facts do not fit together. The count treats one table as proof that the whole script has run, while the loop allows that table to exist when the rest does not. Any failure between the batch that creates AspNetUsers and the last batch leaves a database that looks complete and is not. A dropped connection, a timeout on a batch or a cancelled token is enough; the script itself need not be at fault.

Take a script that splits into four batches: the USE line, a roles table, AspNetUsers, and a table linking users to roles. Suppose the fourth fails. Today the exception reaches the caller, but the roles table and AspNetUsers remain. On the next run the count is 1 and exists is true, so the code reports that the database already exists and is left as it is, and it returns normally. The linking table is never created, and nothing tells the operator. The installer then goes on to grant the pool account and add an API sign-in, so the gap probably shows up only when the API first needs the missing table.

If the third batch fails instead, the outcome is different but no better. The roles table exists and AspNetUsers does not, so the count is 0 and the script starts again from the top. Unless its statements guard against existing objects, the second batch now fails because the roles table is already there, and every later run fails in the same place until somebody cleans up by hand.

I want the batches to take effect together, which makes the one-table test truthful again. SQL Server can roll back CREATE TABLE, indexes and constraints, so a single transaction on databaseConnection does it. In both examples the failure then rolls back everything the script made, the next run counts 0, and all four batches run against a database with no leftovers. A run with no failure executes the same batches in the same order and reports the same message, only now after the commit.

I consider two other ways. Testing for every expected table would notice a half-made database, but it would repeat the script's contents in code and still leave the question of how to finish the job, since rerunning collides with what is there. Dropping the database on failure would clean up one that this run created, but it must never be done to one that existed beforehand, and an existing database without the tables is a case this branch already serves. The transaction covers both without having to know who made the database.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so Command has to accept one. I make it an optional last parameter, which leaves the calls in Scalar and Execute as they are. The batches get their own small helper instead of a further argument on Execute, whose parameter list ends in params. The helper begins the transaction, runs each batch with it and commits at the end. There is no explicit rollback, because disposing an uncommitted SqlTransaction rolls it back, and that covers SQL errors, timeouts and cancellation alike. The commit takes the token too, so a cancellation that arrives just before it also ends in a rollback.

ObjectBatches is evaluated as an argument, before the transaction opens, so a script without its USE section throws the same exception as today. CREATE DATABASE stays outside, since SQL Server does not allow it in a transaction. A newly created database therefore survives a failed script, empty, and the next run fills it.

The cost is a restriction on the script: statements such as ALTER DATABASE are refused inside a user transaction, whereas today they would run. USE is allowed, so the opening line is no problem. The script probably contains only tables, keys and indexes, but it still has to be checked for database-level settings before this ships, and I state the rule in the ObjectBatches summary for whoever changes the script later. A database left half-made by an earlier run is also not repaired by this; if it holds AspNetUsers it still counts as finished.

A test needs a real SQL Server. It should pass a script whose last batch is invalid, expect the SqlException, and check that no table from the earlier batches exists. It should then call EnsureAsync again with a valid script and find every table present. Cancelling between batches deserves the same check, and so does an existing empty database, because there the rollback must leave the database itself in place.

@@ -6,7 +6,8 @@
  * against the chosen database for the rest. Methods that splice a database name into SQL text call
  * RequireValidName first, while other values go in as parameters through Scalar and Execute.
  * GrantPoolAccountAsync and the sign-in methods expect the database and its AspNetUsers table that
- * EnsureAsync creates.
+ * EnsureAsync creates. The checks look for that one table only, so EnsureAsync commits the script's
+ * batches together: either every sign-in table is there or none is.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -120,7 +121,9 @@
 
     /// <summary>
     /// The script's object batches, retargeted at the chosen database. The script opens with
-    /// 'USE [DraroroWebAPI]'; everything from there is the install.
+    /// 'USE [DraroroWebAPI]'; everything from there is the install. The batches run inside one
+    /// transaction, so the script must not hold statements SQL Server refuses there, such as
+    /// ALTER DATABASE.
     /// </summary>
     public static IReadOnlyList<string> ObjectBatches(string script, string database)
     {
@@ -148,7 +151,10 @@
 
     /// <summary>
     /// Makes the chosen database ready for the API: creates it, and creates the sign-in
-    /// tables. A database that already has them is left as it is.
+    /// tables. A database that already has them is left as it is. The tables are created all
+    /// together or not at all: when a batch fails or the run is cancelled, the work of the earlier
+    /// batches is rolled back, and the next run starts the script from its beginning. A database
+    /// created here stays behind, empty.
     /// </summary>
     public static async Task EnsureAsync(
         SqlTarget target, string database, string script,
@@ -177,14 +183,12 @@
                     databaseConnection,
                     "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'AspNetUsers'",
                     cancellationToken));
-            // Batches run only when AspNetUsers is missing, so a rerun skips them. They run in
-            // order, and a failing batch throws with the earlier ones already applied.
+            // Batches run only when AspNetUsers is missing, so a rerun skips them. That one table
+            // stands for a finished script, so no batch may take effect without all the others.
             if (tables == 0)
             {
-                foreach (var batch in ObjectBatches(script, database))
-                {
-                    await Execute(databaseConnection, batch, cancellationToken);
-                }
+                await ExecuteTogether(
+                    databaseConnection, ObjectBatches(script, database), cancellationToken);
 
                 log.Report("Created the sign-in tables (ASP.NET Identity)");
             }
@@ -318,11 +322,36 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the batches in order inside one transaction, so that they take effect together or
+    /// leave nothing behind.
+    /// </summary>
+    private static async Task ExecuteTogether(
+        SqlConnection connection, IReadOnlyList<string> batches, CancellationToken cancellationToken)
+    {
+        // Leaving this method without reaching the commit disposes the open transaction, which
+        // rolls it back; that covers a failing batch, a timeout and a cancellation.
+        await using var transaction =
+            (SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
+        foreach (var batch in batches)
+        {
+            await using var command = Command(connection, batch, [], transaction);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// A connection with an open transaction only runs commands that carry it, so it is passed in
+    /// here; without one the command commits by itself.
+    /// </summary>
     private static SqlCommand Command(
-        SqlConnection connection, string sql, (string Name, object Value)[] parameters)
+        SqlConnection connection, string sql, (string Name, object Value)[] parameters,
+        SqlTransaction? transaction = null)
     {
         // Every command gets a 300-second timeout instead of SqlCommand's 30-second default.
-        var command = new SqlCommand(sql, connection) { CommandTimeout = 300 };
+        var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = 300 };
         foreach (var (name, value) in parameters)
         {
             // AddWithValue infers the SQL type from the value, so strings go as nvarchar.
